Printer and chip card reader settings are stored per Windows user only, so every new user on a shared computer starts without them and must set everything up again. An administrator should be able to leave presets once per machine, under the same registry path in HKEY_LOCAL_MACHINE. A user's own saved values must still win, saving stays per user, and machines without presets behave as today.

The settings describe the computer, as the class comment says, but doReadRegistry opens its key only under Registry.CurrentUser. If that key does not exist, the method returns and every field keeps the value it already has. On a workstation shared by several Windows accounts, each account therefore begins from the built-in defaults, even though the printers and the reader are the same for all of them. There is no place where one setup could serve everybody.

The file already has the rule I need: a value missing from the registry leaves the field unchanged, because the current value is passed as the fallback. So layering falls out of reading twice. I read the machine-wide key first and the user's key second, through one private method that takes the root key. The order carries the precedence, and no merge logic is needed. The alternative would be to move the settings to the machine-wide key altogether, but ordinary accounts normally have no write access there, and existing per-user settings would be orphaned. Copying presets into the user's key at first start would also work, but it would freeze them, and a later correction by the administrator would never reach a user who has not saved anything.

Take isChipCardReaderExist, which starts as false, on a machine where the preset holds "True". For an account without its own key, the present code finds nothing under the current user, returns, and the field stays false. With the second root, the first read sets it to true, the second finds no key, and true remains. If the account has saved "False", the first read gives true and the second puts it back to false, so the user's choice wins. Without a machine-wide key, the first read returns at once and the result is the same as now.

The early return has to end only the read of one root, which it does once it sits in the shared method; left in a single method, a missing machine-wide key would skip the user's settings. Since saving writes every field, an account that has saved once no longer sees the presets, and that is worth stating in the comment on the path. One thing still has to be checked: if the program runs as a 32-bit process on 64-bit Windows, the system redirects the machine-wide Software branch, so the presets must be put in the matching view. Malformed presets fail in the same conversions as malformed user values.

MainForm and the settings form both call doReadRegistry without arguments, so they pick up the presets with no change of their own. Tests should pin down four cases: neither key, only the machine-wide key, only the user's key, and both with differing values. A partly filled user key deserves a fifth, where only the missing values come from the presets. The comments that speak of a single user key need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps this computer's printer choices and chip card reader settings in static fields and moves
- * them to and from one registry key of the current Windows user. doReadRegistry passes each
- * field's current value as the default, so a missing value leaves the field unchanged and a first
- * start keeps the initialisers. doWriteRegistry writes every field back: booleans as text and the
- * reader type as a number, matching how they are read.
+ * them to and from one registry key of the current Windows user. doReadRegistry first reads the
+ * same key machine-wide, where an administrator can leave presets, and then the user's key. Each
+ * read passes the field's current value as the default, so a missing value leaves the field
+ * unchanged and a first start without presets keeps the initialisers. doWriteRegistry writes
+ * every field back to the user's key: booleans as text and the reader type as a number, matching
+ * how they are read.
  */
 using System;
 using Microsoft.Win32;
@@ -13,12 +15,14 @@
     /// <summary>
     /// Die Einstellungen dieses Rechners (Drucker je Verwendung, Chipkartenleser), gespeichert in
     /// der Registry des Windows-Benutzers. doReadRegistry() liest sie, doWriteRegistry() schreibt
-    /// sie; fehlende Werte behalten ihre Vorgabe.
+    /// sie; fehlende Werte kommen aus den rechnerweiten Vorgaben oder behalten ihre Vorgabe.
     /// </summary>
     public class ApoCDRegistry
     {
         /// <summary>
-        /// The path is under HKEY_CURRENT_USER, so each Windows user has their own settings.
+        /// The path under HKEY_CURRENT_USER holds each Windows user's own settings. The same path
+        /// under HKEY_LOCAL_MACHINE may hold presets for all users; it is only ever read. Once a
+        /// user has saved, their own values cover all presets.
         /// </summary>
         private const string SCHLUESSEL = @"Software\De.BradeFen\ApoCDNextGen";
 
@@ -44,10 +48,21 @@
 
         public static void doReadRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SCHLUESSEL))
+            // The order matters: the user's own values replace the machine-wide presets.
+            leseWerte(Registry.LocalMachine);
+            leseWerte(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Liest die Werte unter der angegebenen Wurzel; fehlende Werte lassen die Felder
+        /// unverändert.
+        /// </summary>
+        private static void leseWerte(RegistryKey wurzel)
+        {
+            using (RegistryKey key = wurzel.OpenSubKey(SCHLUESSEL))
             {
-                // Without the key, for example before the first write, every field keeps its
-                // current value.
+                // Without the key, for example before the first write or when there are no
+                // presets, every field keeps its current value.
                 if (key == null)
                 {
                     return;
